In the library search report options dialog, picking the detailed style clears the Screen and File destinations and locks them. Going back to the summary style unlocks both boxes but leaves them empty, so just looking at the other style loses the user's destinations, and a report can miss the screen or file without anyone noticing.

Returning to the summary style should bring back the Screen and File choices that were in force before. If the dialog opens in the detailed style, the Screen and File values passed in should appear on that switch. The detailed style itself must still allow neither.

The trouble sits in EnableFieldsBasedOnReportStyle. When comboBoxStyle is at index 1, the method sets checkBoxScreen.Checked and checkBoxFile.Checked to false and disables both boxes and textBoxFile. The other branch only sets Enabled back to true, and textBoxFile follows FullComplianceMode. Nothing records what the two boxes held before they were cleared, so the unlocking branch has nothing to put back. The clearing is right for the detailed style, which leaves Printer as the only destination, but it is also permanent for the life of the dialog, and that part looks accidental.

A concrete case: the dialog is at index 0 with Screen checked, File checked and a file name typed in. The user selects index 1 and then index 0 again. Under the present lines Screen and File go to false on the first change, and the second change only enables them, so both end up unchecked while the file name still sits in its box. With the change, the first switch stores true and true before clearing, and the second writes true and true back, so the user sees what was there at the start.

This matters beyond the dialog. The caller turns ReportToScreen and ReportToFile into 1.0 or 0.0 and stores them, so destinations lost by an idle look at the other style become the saved settings once OK is pressed. The file name staying in its box makes it worse, because at a glance the dialog still seems set up to write a file.

I want to keep the choices in two plain fields, with a third flag saying whether the detailed style currently holds the boxes off. The flag is what makes this safe. The rules can be applied more than once for the same style, and a second pass at index 1 would otherwise read the boxes after they have been cleared and overwrite the good values with false. So RememberDestinations returns at once if the lock is already on, and RestoreDestinations returns at once if it is off. In that second case a repeated pass at index 0 must not push old values over something the user has just clicked.

One alternative is to leave the boxes checked but disabled in the detailed style, so that there is nothing to restore. I reject that because a ticked Screen box would suggest the detailed report goes to the screen, and the properties are filled from the controls on OK, so the caller would start receiving true where it gets false today. Another is to restore from ReportToScreen and ReportToFile directly. Those hold the values passed in, not what the user has ticked since, so any change made in the dialog before switching style would still be lost.

Load needs its own care. As the header comment says, it fills the controls and then applies the style rules. Selecting the initial style probably raises the change handler too, before the check boxes have been given their values. If the dialog opens at index 1, that early pass would switch the lock on and store false for both, and the later pass would skip storing because the lock is already on. Setting the two fields from ReportToScreen and ReportToFile right after the boxes are filled closes that gap, whichever order the events arrive in.

The effect shows when the dialog opens at index 1 with screen passed as true and file as false. Today the rules clear Screen, and a switch to index 0 leaves it unchecked. With the stored values, the boxes are still cleared and locked while index 1 is selected, but the switch to index 0 checks Screen and leaves File unchecked. That is a visible difference, and the task asks for it. When the dialog opens at index 0, the values stored in Load are harmless, since the next switch to index 1 reads the boxes afresh.

Printer needs nothing, because neither branch touches it. The file name box keeps its present enabling rule, including the full compliance case, and its text is not cleared by either branch, so a restored File box finds its name again. While the detailed style is selected, both boxes stay false and disabled just as now, so OK in that style should still hand back false for each.

The comments have to move with the behaviour. The summary above EnableFieldsBasedOnReportStyle says any other index unlocks the controls, which is no longer the whole story, and the header description of the two change handlers should mention that the choices come back.

A test should pin down the round trip 0, 1, 0 with each of the four combinations of Screen and File, and the same trip made twice with a box changed in between, so that the second return shows the newer choice. It should also open at index 1 with Screen passed as true, check that the box is off and disabled, and then switch to index 0 and expect it on. Finally, pressing OK at index 1 should give false for both properties, whatever is being remembered.

@@ -4,8 +4,9 @@
  * only for the third spectrum entry. The constructor stores the caller's values in properties. The
  * Load handler fills both combo boxes and the controls from those values, then applies the style
  * rules that enable or clear destinations. Two SelectedIndexChanged handlers keep the minutes box
- * and destination controls in step as selections change. The OK handler checks input and copies
- * the controls back into the properties, while Cancel leaves them as passed in.
+ * and destination controls in step as selections change, and the Screen and File choices that the
+ * detailed style clears come back when another style is selected. The OK handler checks input and
+ * copies the controls back into the properties, while Cancel leaves them as passed in.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         bool m_bUseRTEINT;
         string m_strMethPath;
         string strHelpPathName;
+        /// <summary>
+        /// Screen and File choices to put back when the detailed style is left. Load sets them from
+        /// the caller's values, and each switch to the detailed style refreshes them.
+        /// </summary>
+        bool m_bScreenChoice;
+        bool m_bFileChoice;
+        /// <summary>
+        /// True while the detailed style holds Screen and File off.
+        /// </summary>
+        bool m_bDestinationsLocked;
 
         private IContainer components = null;
         private Label labelStyle;
@@ -104,6 +115,11 @@
             checkBoxPrinter.Checked = ReportToPrinter;
             textBoxFile.Text = ReportFile;
             checkBoxFile.Checked = ReportToFile;
+            // When the dialog opens in the detailed style, the SelectedIndex assignment above has
+            // already locked the destinations with both boxes still unchecked. Storing the passed
+            // values here lets a later switch to the summary style bring them back.
+            m_bScreenChoice = ReportToScreen;
+            m_bFileChoice = ReportToFile;
             textBoxIntegrationParameterFile.Text = IntegrationParameterFile;
 
             comboBoxSpectrumToUse.Items.Add(Resources.IDS_MSDA_APEX);
@@ -135,13 +151,15 @@
 
         /// <summary>
         /// Style index 1 forces Screen and File off and locks them, along with the file name box,
-        /// leaving Printer as the only destination. Any other index unlocks them, although full
-        /// compliance mode still keeps the file name box disabled.
+        /// leaving Printer as the only destination. Any other index unlocks them and puts back the
+        /// Screen and File choices that were cleared, although full compliance mode still keeps the
+        /// file name box disabled.
         /// </summary>
         private void EnableFieldsBasedOnReportStyle()
         {
             if (1 == comboBoxStyle.SelectedIndex)
             {
+                RememberDestinations();
                 checkBoxScreen.Checked = false;
                 checkBoxFile.Checked = false;
                 checkBoxScreen.Enabled = false;
@@ -150,10 +168,42 @@
             }
             else
             {
+                RestoreDestinations();
                 checkBoxScreen.Enabled = true;
                 checkBoxFile.Enabled = true;
                 textBoxFile.Enabled = !MSDChemUtil.FullComplianceMode();
             }
+        }
+
+        /// <summary>
+        /// Keeps the Screen and File choices just before the detailed style clears them. The style
+        /// rules can run more than once for the same style, so a repeated call leaves the kept
+        /// values alone instead of storing the cleared boxes.
+        /// </summary>
+        private void RememberDestinations()
+        {
+            if (m_bDestinationsLocked)
+            {
+                return;
+            }
+            m_bScreenChoice = checkBoxScreen.Checked;
+            m_bFileChoice = checkBoxFile.Checked;
+            m_bDestinationsLocked = true;
+        }
+
+        /// <summary>
+        /// Puts the kept choices back once, when the detailed style is left. Without a preceding
+        /// lock it does nothing, so boxes the user has just changed are not overwritten.
+        /// </summary>
+        private void RestoreDestinations()
+        {
+            if (!m_bDestinationsLocked)
+            {
+                return;
+            }
+            checkBoxScreen.Checked = m_bScreenChoice;
+            checkBoxFile.Checked = m_bFileChoice;
+            m_bDestinationsLocked = false;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
